After a ping run, callers get latencies only for the regions that answered in time. A region that timed out, failed or had no address is simply absent, so a caller cannot tell which ones were tried without success. Let callers ask for the names of those regions, during a run as well as after it, while the existing latency results stay as they are.

The header comment states the contract: once the run is over, GetLatencyInfo holds one region and average pair for each region that answered in time. Silence is therefore expressed only by absence. A caller that wants to show "no connection" beside a region, or to avoid offering it, would have to compare the results with its own copy of the region list. This class already owns that list and its order, so it is the right place to answer the question.

I considered keeping a second list and filling it whenever a region is given up. That means remembering to record the region at every way a ping can end badly, including the case where no address exists and no ping is made, and clearing the list for each run. Deriving the answer on request from the entries is smaller and cannot drift out of step: a region the run has finished with either has its full number of samples or it does not. So the new method compares rttCount with NumberOfTimesToPing, and it will stay correct if that constant is raised later. I also leave GetLatencyInfo alone instead of adding failed regions with a made-up latency, because the party manager reads that list once Update returns true and would probably take such a number for a real one.

The delicate part is a call in the middle of a run. The region being pinged has not failed yet, and the ones after it have not been tried, so neither may be reported. Entries are pinged in list order with one ping outstanding, which makes the finished ones a prefix of the list. The length of that prefix is nextPingEntry when there is no current ping, and one less when there is, since the index already points past the entry in flight.

Take three regions where the first replies in 48 ms, the second never replies and the third replies as well. Today the caller ends up with two pairs and no mention of the second region. With the new method, a call while the third is being pinged sees nextPingEntry at 3 and a live ping, looks at two entries and returns just the second region's name. After the run it looks at all three and returns the same single name. If every region answers, the result is empty; if none has an address, every name comes back.

Before any run the index is 0, so the result is empty too, and the comment says so to keep an empty list from being read as success. GetLatencyInfo hands out its live list, whereas this method builds a new one per call, so a caller may keep it across runs. A test should pin down the mid-run case, the region skipped for lack of an address, and that the latency list is unaffected.

@@ -3,8 +3,8 @@
  * frame updates. The constructor builds one entry per region from RegionEndpoints. Start resets
  * the entries, resolves host names and starts the first ping. Update must then be called every
  * frame until it returns true. After that, GetLatencyInfo holds one region and average pair for
- * each region that answered in time. Entries are pinged in list order, with only one ping
- * outstanding at a time.
+ * each region that answered in time, and GetUnansweredRegions names the regions that did not.
+ * Entries are pinged in list order, with only one ping outstanding at a time.
  */
 using MiteVik;
 using GameLogic.Utility;
@@ -201,6 +201,36 @@
         }
 
         /// <summary>
+        /// Names the regions this run has finished with but has no latency for, in list order: those
+        /// that timed out, failed or had no address to ping. During a run, the region being pinged
+        /// and the ones after it are left out. Empty before the first Start. Each call returns a
+        /// new list, which a later run does not change.
+        /// </summary>
+        public List<string> GetUnansweredRegions()
+        {
+            List<string> unansweredRegions = new List<string>();
+
+            // While a ping is outstanding, nextPingEntry is already one past its entry, and that
+            // entry may still answer.
+            int finishedEntries = nextPingEntry;
+            if (currentPing != null)
+            {
+                finishedEntries--;
+            }
+
+            for (int i = 0; i < finishedEntries; i++)
+            {
+                var pingEntry = pingEntries[i];
+                if (pingEntry.rttCount < NumberOfTimesToPing)
+                {
+                    unansweredRegions.Add(pingEntry.region);
+                }
+            }
+
+            return unansweredRegions;
+        }
+
+        /// <summary>
         /// Drops the current ping, resets the timeout clock and walks forward to the next entry
         /// that has an address. Returns true when none is left and the run is over.
         /// </summary>
